The example program dies on any malformed input line. "press 2" with a missing coordinate, or "press a b", throws and ends the session, and the board is never printed again. Coordinates are also read with the machine's locale, so "2.5" can come out as 25 on some systems and the click misses the grid. The program should read coordinates the same way on every locale, and it should report a bad line and carry on.

The input loop in Main splits each line on spaces and skips empty lines. It treats "release" as a mouse-up. For any other first word it goes straight to float.Parse(words[1]) and float.Parse(words[2]). There is no check that the two words exist, and no guard on the parse. A line such as "press 2" has words.Length equal to 2, so words[2] throws IndexOutOfRangeException. "move x y" throws FormatException. Either exception escapes Main and ends the program in the middle of the session. For a tool driven by typed or piped commands, one typo should not throw away the whole game.

The second weakness is quieter. float.Parse with no culture uses the current one, whose default style includes AllowThousands. On a machine whose locale uses the comma as the decimal mark, "2.0" is read with '.' as a group separator and gives 20. The pointer then lands far outside the 5 by 5 board, and nothing happens. The board is laid out on whole-number positions, as PrintBoard's position.x == x lookup shows. Input written with a dot should therefore mean the same thing everywhere.

I will parse both coordinates with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. I leave out AllowThousands on purpose. Under the invariant culture, "2,5" would otherwise quietly become 25. It is better to reject it as a bad line. I prefer a guard before touching the pointer to wrapping the block in try/catch. It also covers the missing-word case without relying on an exception. And it makes sure Input.mousePosition is never half updated. The "release" branch stays as it is and still ignores any extra words.

For a rejected line, the program prints "bad command: " followed by the line, then the blank line PrintBoard normally ends with, and continues to the next line. It runs no frames and does not reprint the board, because nothing changed. The pointer keeps its last position, and no MouseDown is sent, so a held press is not disturbed. The comment above the loop has to say this too. Valid lines behave exactly as before: the same pointer position, the same press, twenty frames and a printed board.

Two examples. "press 2" today throws at words[2] and the program exits. With the new lines it prints "bad command: press 2" and waits for the next command. "press 2.0 3" on a comma-decimal locale today sets the pointer to (20, 3). With the new lines it sets it to (2, 3) on any locale. A test driving Main should pin down both: a short line and a non-numeric line must leave the session alive, and a dotted coordinate must parse the same under a non-English current culture.

@@ -2,6 +2,7 @@
 // would hold it, runs the frames and passes the mouse commands read from the input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,14 +146,24 @@
 		while ((line = Console.ReadLine()) != null) {
 			// Each line is a command. "release" lifts the mouse; "press 2 3" moves the pointer to
 			// (2, 3) and presses; any other first word followed by two numbers only moves the
-			// pointer.
+			// pointer. The numbers are read with the invariant culture, so "2.5" means the same on
+			// every machine. A line without two readable numbers is reported and skipped: no
+			// frames run, the pointer stays where it was and the board is not printed again.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
 			if (words[0] == "release")
 				Engine.MouseUp();
 			else {
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				float x, y;
+				if (words.Length < 3
+					|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+					Console.WriteLine("bad command: " + line);
+					Console.WriteLine();
+					continue;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				if (words[0] == "press")
 					Engine.MouseDown();
 			}
